A terminal can only ask about one table at a time. If staff send the query with a blank body line, they just get the query-failed reply, so finding a free table means trying codes one by one. A blank body should instead return how many enabled tables are free and their names in table code order, or say that none are free. Queries that give a code must answer as they do now.

The handler splits the body line on spaces and only does a lookup when at least one token comes out. A body of three spaces gives an empty array, so the lookup is skipped and the request ends in the query-failed reply, as both the header comment and the comment above the condition say. That answer is of little use: nothing has actually failed, the terminal simply named no table. The operation is about whether tables are free, so the natural reading of a query without a code is "which ones are free".

I use the blank body for this rather than a special keyword, because a keyword would sit in the same position as a table code and could clash with a real one. Giving further tokens a meaning is also unattractive, since today only the first token counts and a terminal may be sending more. A blank body carries no useful answer at present, so it is the one input I can give a meaning without disturbing a working query.

The definition of free has to match the single-table answer: an enabled BaseZhuoTai row with no OrderZhuoTai row for it. I ask for that in one statement with NOT EXISTS instead of querying OrderZhuoTai once per table. NOT EXISTS is also safer than NOT IN, which would return nothing if any ZhuoTaiID were null. The statement compares ZhuoTaiID with UID directly, so it still has to be checked that the two columns compare cleanly in the database; they probably do, as one refers to the other. Ordering by ZTCode keeps the list stable between requests.

There are three outcomes to keep apart. With two free tables named 大厅1 and 包间2, in that code order, a body of three spaces now gives the header line followed by 空闲桌台2个：大厅1、包间2 where it gave the failure reply before. With no free tables the result has zero rows and the reply is 没有空闲桌台. If no result table comes back at all, I let the request go on to the failure reply, because telling staff that the house is full when the query did not work would mislead them. The names stay on a single text line, though a large house makes that line long, and how terminals display it should be checked. A body such as A01 yields one token, passes over the new branch and meets the same condition as before.

A request with no body line at all still throws when the second element is read, and I leave that as a failure. The two comments that describe a blank body as a failure become false and need rewording. Tests should pin the blank body with several, one and zero free tables, a disabled table and an opened table both being left out, a missing result table giving the failure reply, and a query with a code being unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tells a logged-in terminal whether the table named by the body's first token is open. The code
  * is resolved against enabled BaseZhuoTai rows, and any OrderZhuoTai row for that table counts as
- * opened. The reply names the table. An empty body, or any exception (which is logged), yields the
- * same query-failed reply.
+ * opened. The reply names the table. A blank body asks for all free tables instead: the reply gives
+ * their number and names in table code order, or says that there are none. Any exception (which is
+ * logged), or a free-table query without a result table, yields the same query-failed reply.
  */
 using System;
 using System.Data;
@@ -29,7 +30,33 @@
             try
             {
                 string[] requestBody = reqData[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // A blank body skips the lookup and falls through to the failure reply at the end.
+                // A blank body asks which enabled tables have no OrderZhuoTai row.
+                if (requestBody.Length == 0)
+                {
+                    string queryFree = "SELECT ZTName FROM BaseZhuoTai WHERE IsEnable=1"
+                        + " AND NOT EXISTS (SELECT 1 FROM OrderZhuoTai WHERE OrderZhuoTai.ZhuoTaiID=BaseZhuoTai.UID)"
+                        + " ORDER BY ZTCode";
+                    DataTable freeDT = JavaScriptInterop.Instance.executeQueryReturnTable(queryFree, null);
+                    // Without a result table the failure reply at the end is used, so that a failed
+                    // query is not reported as having no free tables.
+                    if (!Object.Equals(freeDT, null))
+                    {
+                        if (freeDT.Rows.Count == 0)
+                        {
+                            WriteLine("没有空闲桌台", requestHeader[1]);
+                            return reqData[0] + Environment.NewLine + "没有空闲桌台";
+                        }
+
+                        string[] freeNames = new string[freeDT.Rows.Count];
+                        for (int i = 0; i < freeNames.Length; i++)
+                            freeNames[i] = freeDT.Rows[i]["ZTName"].ToString();
+
+                        string freeText = "空闲桌台" + freeNames.Length + "个：" + string.Join("、", freeNames);
+                        WriteLine(freeText, requestHeader[1]);
+                        return reqData[0] + Environment.NewLine + freeText;
+                    }
+                }
+
                 if (!Object.Equals(requestBody, null) && requestBody.Length != 0)
                 {
                     string ztCode = requestBody[0];
